The places logic in Update handles every car twice: once as the player's carController (the car named "car_BMW") and once as an AICar. It then repeats the whole ranking procedure, filling, sorting and matching names back, once for race progress and once for total time at the end of the race. The copies have already drifted: the tie-handling comment exists in only one of them. Any fix to ranking or ties has to be made twice. The ranking should live in one place, with the same places, carPlace and lastPlaceLaps results as today.

Each frame, Update fills distanceList with one number per car, sorts it, and walks the sorted values to find which car owns each slot. The owner's name goes into placeList[j], and carPlace is set when that owner is car_BMW. The first pass uses distance and reverses after sorting so the largest progress comes first. When scenesPlayerScript.endGame is set, a second pass does the same with totalTime, without reversing, so the shortest time comes first. Between the two passes, the laps of whatever car sits in the last slot are copied into lastPlaceLaps and scenesPlayerScript.lastPlaceLaps.

There are two kinds of repetition. The first is the type switch. Every time a value is read from a car, the code checks cars[i].name == "car_BMW" and fetches either a carController or an AICar. This happens in both fill loops, both matching loops and the lastPlaceLaps block. The second is the ranking procedure itself: the endGame block is the progress block with one field renamed and the Reverse call dropped. The blocks are already out of step. The progress pass explains why System.Array.IndexOf only looks at the first j slots and that carPlace is 1-based. The time pass has the same logic with neither comment. The next change to tie handling would probably reach only one of them.

I plan three small readers next to Start: GetDistance, GetTotalTime and GetLaps. Each takes a GameObject and hides the car_BMW switch. A single RankCars method then holds the fill, sort, optional reverse and match. It takes the value to rank by as a System.Func<GameObject, float> and a flag for descending order. Update reduces to RankCars(GetDistance, true), the lastPlaceLaps assignment through GetLaps, and RankCars(GetTotalTime, false) inside the endGame check. The file already writes System.Array fully qualified and has no using System, so I qualify System.Func the same way and need no new import.

I also considered a shared base type or interface for carController and AICar, so a car could be asked for distance directly. That would mean changing two other classes, and this change should stay inside the file. Caching the components once in Start would avoid the repeated GetComponent calls. It would also be a behaviour change, because the cars array is public and could be swapped at runtime, and a second reason for the change, so I leave the lookups exactly as frequent as they are now. A bool byTime parameter on one shared reader instead of a delegate would leave the switch on which field to read inside the ranking loop, which is the kind of branching I want out of it.

The readers must keep a side effect the current code has. carcontrollerScript and AICarScript are public fields, and every branch assigns the component it fetched to them before reading it. After a frame, AICarScript holds the last AI car in cars order, and carcontrollerScript holds the player's controller. The Inspector or another script may look at them. GetDistance and GetTotalTime therefore assign those same fields before returning. Since RankCars calls the reader for every car in cars order, both in the fill loop and in each matching row, the fields end each frame with the same values as before. GetLaps does not touch the fields, because the lastPlaceLaps block never did.

Tie handling must stay identical, since it is a little surprising. Take three cars in cars order: car_BMW with distance 120, car_AI_5 with 150 and car_AI_4 with 120. After sorting and reversing, distanceList is 150, 120, 120. For j = 0 only car_AI_5 matches, so placeList[0] becomes car_AI_5. For j = 1 car_BMW matches and is not in slot 0, so placeList[1] becomes car_BMW and carPlace becomes 2. Then car_AI_4 matches as well, is not in slot 0 either, and overwrites slot 1. For j = 2 car_BMW matches again and is not in slots 0 to 1, so placeList[2] becomes car_BMW and carPlace becomes 3. car_AI_4 is skipped. The result is car_AI_5, car_AI_4, car_BMW with carPlace 3.

RankCars uses the same condition, key value equal to distanceList[j] and IndexOf over 0 to j excluding j below zero. It keeps the same loop order with z inside j. It sets carPlace only inside the matching branch and only for car_BMW. So the walk above produces the same placeList and the same carPlace, including the overwrite inside a row and the later reassignment of carPlace.

The comparison types stay the same too. distance and totalTime are already stored straight into the float array, so they are float or something that widens to float. Returning them as float from the readers compares the same values the old expressions compared. For the time pass, the example becomes ascending order. Times of 80, 75 and 90 for car_BMW, car_AI_5 and car_AI_4 give distanceList 75, 80, 90 and placeList car_AI_5, car_BMW, car_AI_4 with carPlace 2, under both the old and new code.

The lastPlaceLaps block called GameObject.Find on the last place name twice. I call it once and pass the result to GetLaps. GetLaps makes the same name check on the found object and reads laps from the matching component. The value written to both lastPlaceLaps and scenesPlayerScript.lastPlaceLaps does not change. The comment about unique names and the game ending when the last car passes 3 laps stays with it, since that is where the name lookup happens.

The comments have to move with the code so none becomes false. The note that car_BMW uses carController and everyone else uses AICar now sits above the readers. The tie-handling and 1-based remarks go into RankCars, where they now cover both passes. The two sort-order comments merge into one that explains both directions next to the Sort call and the optional Reverse. Nothing that other code reads changes. distanceList, placeList, carPlace, lastPlaceLaps and the two script fields keep their names and types, and the new methods are private, so the level setup and UIController code that read placeList and carPlace behave as before.

Some edge cases stay unchanged rather than fixed. An empty cars array still makes placeList[cars.Length-1] throw at the last place lookup. A car named car_BMW without a carController, or any other car without an AICar, still throws when its reader runs. Duplicate names still confuse GameObject.Find, as the comment says. These come from how cars are identified, not from the duplication, so I leave them alone.

A test worth having builds a few cars with known distances, including a tie involving car_BMW, and checks placeList, carPlace and lastPlaceLaps after one Update. It should then set endGame with known total times and check the ascending order. Running the tie case above should give car_AI_5, car_AI_4, car_BMW with carPlace 3. Running the time case should give carPlace 2. Those results pin down the behaviour that has to survive the move into RankCars.

@@ -27,130 +27,98 @@
 	
 	}//Start
 	
+	// car_BMW is the player's carController, and every other car needs AICar.
+	float GetDistance(GameObject car)
+	{
+		if (car.name == "car_BMW")
+		{
+			carcontrollerScript = car.GetComponent<carController>();
+			return carcontrollerScript.distance;
+		}
+		
+		AICarScript = car.GetComponent<AICar>();
+		return AICarScript.distance;
+	}//GetDistance
+	
+	float GetTotalTime(GameObject car)
+	{
+		if (car.name == "car_BMW")
+		{
+			carcontrollerScript = car.GetComponent<carController>();
+			return carcontrollerScript.totalTime;
+		}
+		
+		AICarScript = car.GetComponent<AICar>();
+		return AICarScript.totalTime;
+	}//GetTotalTime
+	
+	int GetLaps(GameObject car)
+	{
+		if (car.name == "car_BMW")
+		{
+			return car.GetComponent<carController>().laps;
+		}
+		
+		return car.GetComponent<AICar>().laps;
+	}//GetLaps
+	
 	// Update is called once per frame
 	void Update () 
 	{
 	
-		for(int i = 0 ; i < cars.Length ; i++)
-		{
-			// car_BMW is the player's carController, and every other car needs AICar.
-			if (cars[i].name == "car_BMW")
-			{
-				carcontrollerScript = cars[i].GetComponent<carController>();
-				distanceList[i] = carcontrollerScript.distance;
-			}
-			else
-			{
-				AICarScript = cars[i].GetComponent<AICar>();
-				distanceList[i] = AICarScript.distance;
-			}
-			
-		}//for ===
-
-		System.Array.Sort(distanceList);
-		
-		// Sorting in descending order puts the largest progress key, which is first place, at
-		// index 0.
-		System.Array.Reverse(distanceList);
-		
-		for(int j = 0 ; j < cars.Length ; j++)
-		{
-			
-			for(int z = 0 ; z < cars.Length ; z++)
-			{
-			
-				if (cars[z].name == "car_BMW")
-				{
-					carcontrollerScript = cars[z].GetComponent<carController>();
-		
-					// Checking the first j slots keeps a car from being placed twice when two cars
-					// have equal values.
-					if (carcontrollerScript.distance == distanceList[j] && System.Array.IndexOf(placeList, cars[z].name, 0, j) < 0)
-					{
-						placeList[j] = cars[z].name;
-					
-						// carPlace is 1-based.
-						carPlace = j+1 ;//number of place of user car
-					}
-				}
-				else
-				{
-					AICarScript = cars[z].GetComponent<AICar>();
-					
-					if (AICarScript.distance == distanceList[j] && System.Array.IndexOf(placeList, cars[z].name, 0, j) < 0)
-					{
-						placeList[j] = cars[z].name;
-					}
-				}
-			}//for z===
-		}// for j ======
+		RankCars(GetDistance, true);
 		
 		// Cars are looked up by name, so names must be unique. scenesPlayer ends the game when
 		// even the last car has laps above 3.
-		if(GameObject.Find(placeList[cars.Length-1]).name == "car_BMW")
-			{
-			lastPlaceLaps = GameObject.Find(placeList[cars.Length-1]).GetComponent<carController>().laps;
-			scenesPlayerScript.lastPlaceLaps = lastPlaceLaps;
-			}
-			else
-			{
-			lastPlaceLaps = GameObject.Find(placeList[cars.Length-1]).GetComponent<AICar>().laps;
-			scenesPlayerScript.lastPlaceLaps = lastPlaceLaps;
-			}
+		lastPlaceLaps = GetLaps(GameObject.Find(placeList[cars.Length-1]));
+		scenesPlayerScript.lastPlaceLaps = lastPlaceLaps;
 
 
 
 		if (scenesPlayerScript.endGame)
 		{
-			for(int i = 0 ; i < cars.Length ; i++)
-			{
-				if (cars[i].name == "car_BMW")
-				{
-					carcontrollerScript = cars[i].GetComponent<carController>();
-					distanceList[i] = carcontrollerScript.totalTime;
-				}
-				else
-				{
-					AICarScript = cars[i].GetComponent<AICar>();
-					distanceList[i] = AICarScript.totalTime;
-				}
-				
-			}//for ===
-
-			// Sorting in ascending order puts the shortest total time first.
-			System.Array.Sort(distanceList);
-			
-			for(int j = 0 ; j < cars.Length ; j++)
-			{
-				
-				for(int z = 0 ; z < cars.Length ; z++)
-				{
-					
-					if (cars[z].name == "car_BMW")
-					{
-						carcontrollerScript = cars[z].GetComponent<carController>();
-						
-						if (carcontrollerScript.totalTime == distanceList[j] && System.Array.IndexOf(placeList, cars[z].name, 0, j) < 0)
-						{
-							placeList[j] = cars[z].name;
-							
-							carPlace = j+1 ;//number of place of user car
-						}
-					}
-					else
-					{
-						AICarScript = cars[z].GetComponent<AICar>();
-						
-						if (AICarScript.totalTime == distanceList[j] && System.Array.IndexOf(placeList, cars[z].name, 0, j) < 0)
-						{
-							placeList[j] = cars[z].name;
-						}
-					}
-				}//for z===
-			}// for j ======
+			RankCars(GetTotalTime, false);
 		}
 		
 		
 		
 	}
+	
+	// Fills distanceList with key for every car, sorts it and writes the matching car names
+	// into placeList. carPlace is set to the place of car_BMW.
+	void RankCars(System.Func<GameObject, float> key, bool descending)
+	{
+		for(int i = 0 ; i < cars.Length ; i++)
+		{
+			distanceList[i] = key(cars[i]);
+		}//for ===
+
+		// Sorting in ascending order puts the smallest key, such as the shortest total time,
+		// first. Descending order puts the largest progress key, which is first place, at index 0.
+		System.Array.Sort(distanceList);
+		
+		if (descending)
+		{
+			System.Array.Reverse(distanceList);
+		}
+		
+		for(int j = 0 ; j < cars.Length ; j++)
+		{
+			for(int z = 0 ; z < cars.Length ; z++)
+			{
+				// Checking the first j slots keeps a car from being placed twice when two cars
+				// have equal values.
+				if (key(cars[z]) == distanceList[j] && System.Array.IndexOf(placeList, cars[z].name, 0, j) < 0)
+				{
+					placeList[j] = cars[z].name;
+					
+					if (cars[z].name == "car_BMW")
+					{
+						// carPlace is 1-based.
+						carPlace = j+1 ;//number of place of user car
+					}
+				}
+			}//for z===
+		}// for j ======
+	}//RankCars
 }
